When a project's pillar section is missing from the drawing catalogue, the shed drawing silently uses the catalogue section with the nearest area. Area says nothing about shape, so a 20 × 45 cm pillar can be drawn as 30 × 30 cm, and nobody is told that the drawing departs from the calculation.

The substitute should be the section whose two sides are closest to the project's, taking the larger one on a tie. The application must also be able to learn, before drawing, that a substitution will happen, with both sizes and a ready Portuguese warning. Pillars found in the catalogue must be drawn as today.

The drawing takes its pillar from SecaoDoCatalogo, which returns only a catalogue key. It builds that key from the two sides in whole centimetres and returns it when the catalogue contains it. Otherwise it multiplies the sides and returns the key of the entry whose W times D is nearest to that product. That string goes straight into SecaoDoPilar, and the fact that a substitution took place is lost at that moment.

There are two faults here, and they make each other worse. The first is the measure: an area collapses two dimensions into one, so a slender pillar and a square one look identical if their products match. The second is the silence: the technician receives a drawing with a pillar that the calculation never considered, and the code offers no way to find out.

A concrete case shows the first fault. Take a project pillar of 0.2 by 0.45 m and suppose the catalogue holds 20X40, 20X50 and 30X30 but not 20X45. The project area is 0.09 m². The three candidates have 0.08, 0.10 and 0.09 m², so the present ordering puts 30X30 first, with practically no difference in area. The drawing then shows a pillar 10 cm wider one way and 15 cm shorter the other.

I want to measure the sides instead: the absolute difference between W and the project's B plus the absolute difference between D and H. For the same pillar, 20X40 and 20X50 are each 0.05 m away and 30X30 is 0.25 m away. The square section drops to last place, which is what someone comparing the sections by eye would expect.

That leaves a genuine tie between 20X40 and 20X50, and I settle it in favour of the larger area, so the result is 20X50. Between two equally distant options, the one that does not show less concrete than the calculation is the more defensible. Because these are floating-point subtractions, two distances that are equal on paper may differ in their last digits, so I round the sum to the millimetre before comparing. If the areas also match, the earlier catalogue entry still wins, since the ordering is stable.

I considered always preferring a section that covers both sides of the project's pillar. It sounds safer, but in a sparse catalogue it could jump to a huge section when one a couple of centimetres short is available, and the drawing would be further from the project. Proximity first, with size only as the tie-break, keeps the deviation small, and the warning can say when a side comes out shorter.

Orientation deserves a conscious decision. With a catalogue of only 20X40 and 30X30, a 0.4 by 0.2 m pillar resolves today to 20X40, because the areas agree. By sides, 20X40 is 0.4 m away and 30X30 is 0.2 m away, so 30X30 is chosen. I accept that: the turned section has its long side facing the wrong way, and passing it off as a match is the same mistake of trusting area alone. This relies on W being the B side and D the H side, which the key order suggests but which probably deserves a check against the catalogue itself.

For the second fault, the method that chooses the section should also return a description of the substitution, or nothing when the project's own section is found. I rename it PilarNoCatalogo, since it no longer yields just a string; it is private, so the name is free to change. Keeping the choice and its explanation in one place means that the warning and the drawing apply the same rule to the same dimensions.

Adding a third element to the tuple returned by DoCalculo would be the obvious route, but it would change the type of a public result and could break any code that deconstructs it. I leave that signature alone and expose a property, PilarTrocado, next to TemGalpaoCalculado. That also fits the flow better: the drawing is made on request, and the technician should hear about the substitution before asking for it. The main window already uses TemGalpaoCalculado to decide its information text, so a neighbouring property is an easy thing for it to consult later. Showing the warning there is separate work.

The property reads Pendente once and returns null when nothing is stored. It also returns null when the catalogue has the section, so a caller that only wants to warn needs a single null check. Nothing is stored besides the calculation, so there is no second piece of state to keep in step: when Limpar clears Pendente, the substitution disappears with it. I note that in the summary of Limpar, because it is a consequence its callers can count on.

The substitution itself is a small public record, TrocaDoPilar, holding the project's sides, the catalogue key and the drawn sides, all in metres. From those it derives the percentage difference in area, whether any drawn side is shorter than the calculated one, and the warning text. For 20 by 45 drawn as 20 by 50, the area difference is about +11.1% and no side is shorter. For 40 by 20 drawn as 30 by 30 it is +12.5%, yet one side is shorter, which shows why the percentage alone would be a misleading signal. The shorter-side check allows half a millimetre, so arithmetic noise does not raise it. The numbers in the text follow the current culture, as suits something shown on screen.

Some behaviour stays deliberately put. The key is still rounded to the centimetre, so a side of 0.195 m still finds a 20 cm section and is not reported; that is the existing notion of a section being in the catalogue, and I have no reason to tighten it here. An empty catalogue still makes First throw, and the new property would throw in the same situation. I keep that stated in the comment, because inventing a section would be worse than failing.

A pillar larger than everything in the catalogue needs no special branch. Every candidate falls short, the closest by sides is chosen, and the warning carries a negative area difference together with the remark about the shorter side. That is exactly the situation in which the technician most needs to be told, since the drawing understates the structure.

Tests should pin down the pairing between choice and report. A catalogue section should give the same key as before and a null PilarTrocado. A missing section should give the nearest one by sides in SecaoDoPilar and the same key in the record. The tie should go to the larger section. With nothing stored, or after Limpar, the property should be null. Since the real catalogue may contain 20X45, those tests should pick their missing size by looking at the catalogue first, and a check of the text should fix the culture because of the decimal separator.

@@ -26,9 +26,25 @@
     public static bool TemGalpaoCalculado => Pendente is not null;
 
     /// <summary>
+    /// A troca de seção que o desenho do galpão guardado faz no pilar, pra avisar o técnico <b>antes</b> de
+    /// desenhar. <c>null</c> se o catálogo tem a seção do projeto ou se não há cálculo guardado.
+    /// </summary>
+    public static TrocaDoPilar? PilarTrocado
+    {
+        get
+        {
+            // Worked out from the stored calculation on each read, by the same rule the drawing
+            // uses, so there is no separate state that could outlive Pendente.
+            if (Pendente is not { } c) return null;
+            return PilarNoCatalogo(c.Projeto.PilarBM, c.Projeto.PilarHM).Troca;
+        }
+    }
+
+    /// <summary>
     /// Monta os parâmetros do desenho e os perfis a partir do cálculo guardado: os pesos de aço saem de
     /// <see cref="GalpaoCalculado.PerfilDosBanzos"/> &amp; cia., e os parâmetros, do projeto.
-    /// <c>null</c> se não há cálculo guardado.
+    /// <c>null</c> se não há cálculo guardado. O pilar fora do catálogo sai com a seção mais próxima; a troca
+    /// está em <see cref="PilarTrocado"/>.
     /// </summary>
     public static (GalpaoParametros Parametros, PerfisCalculados Perfis)? DoCalculo()
     {
@@ -51,7 +67,8 @@
             InclinacaoPercentual = p.InclinacaoPercentual,
             EspacamentoDasTercasM = p.EspacamentoDeTercasM,
             ComEstacas = p.ComEstacas,
-            SecaoDoPilar = SecaoDoCatalogo(p.PilarBM, p.PilarHM),
+            // Só a chave vai pro desenho; a troca, quando há, quem avisa lê em PilarTrocado.
+            SecaoDoPilar = PilarNoCatalogo(p.PilarBM, p.PilarHM).Secao,
             // Geminado: os vãos de verdade. Vazio, o motor gera pelo pé — que, pra simples, é o vão único.
             Vaos = p.Geminado ? [.. p.Vaos] : [],
             PlatibandaM = p.Platibanda?.AlturaM ?? 0d,
@@ -82,23 +99,31 @@
     internal static List<PerfilDoGrupo> PerfisDosGrupos(GalpaoCalculado c) => c.PerfisParaODesenho();
 
     /// <summary>
-    /// A seção de pilar do projeto; se sair do catálogo, cai pra seção do catálogo de área mais parecida.
+    /// A seção de pilar do projeto; se sair do catálogo, cai pra seção do catálogo de lados mais próximos, e a
+    /// troca vem junto. <c>Troca</c> é <c>null</c> quando o catálogo tem a seção do projeto.
     /// </summary>
-    private static string SecaoDoCatalogo(double b, double h)
+    private static (string Secao, TrocaDoPilar? Troca) PilarNoCatalogo(double b, double h)
     {
         // Builds the catalogue key from metres in centimetres, e.g. 0.2 × 0.4 m gives "20X40"; the
         // "0" format rounds, so 0.195 m also yields "20".
         var chave = $"{b * 100d:0}X{h * 100d:0}";
-        if (ErpGalpao.SecoesDePilar.ContainsKey(chave)) return chave;
-        var area = b * h;
-        // Fallback picks the catalogue section whose B·H is closest to the project's area, e.g.
-        // 0.2 × 0.45 = 0.09 m²; on a tie the earlier catalogue entry wins. An empty catalogue
-        // would make First throw.
-        return ErpGalpao.SecoesDePilar.OrderBy(s => Math.Abs(s.Value.W * s.Value.D - area)).First().Key;
+        if (ErpGalpao.SecoesDePilar.ContainsKey(chave)) return (chave, null);
+
+        // Fallback compares side with side, not area: 0.2 × 0.45 m and 0.3 × 0.3 m have the same
+        // area but are different pillars. The distance is rounded to the millimetre so that
+        // floating-point noise does not decide a tie; a tie goes to the larger section, then to
+        // the earlier catalogue entry. An empty catalogue would make First throw.
+        var escolhida = ErpGalpao.SecoesDePilar
+            .OrderBy(s => Math.Round(Math.Abs(s.Value.W - b) + Math.Abs(s.Value.D - h), 3))
+            .ThenByDescending(s => s.Value.W * s.Value.D)
+            .First();
+        var troca = new TrocaDoPilar(b, h, escolhida.Key, escolhida.Value.W, escolhida.Value.D);
+        return (escolhida.Key, troca);
     }
 
     /// <summary>
     /// Descarta o cálculo guardado (abriu outro projeto): o desenho desse não é do projeto aberto.
+    /// Com ele some também o <see cref="PilarTrocado"/>.
     /// </summary>
     public static void Limpar()
     {
@@ -134,4 +159,31 @@
 
     /// <summary>Os traços de barra importados, a escala em metros por unidade e de onde vieram.</summary>
     internal sealed record TracosDoCad(IReadOnlyList<TracoDeBarra> Tracos, double MetrosPorUnidade, string Origem);
+
+    /// <summary>
+    /// O pilar do projeto que o catálogo do desenho não tem e a seção que entra no lugar dele. Lados em metros.
+    /// </summary>
+    public sealed record TrocaDoPilar(double ProjetoBM, double ProjetoHM, string Secao, double DesenhoBM, double DesenhoHM)
+    {
+        // Half a millimetre: below this a side counts as equal, not as shorter.
+        private const double FolgaM = 0.0005;
+
+        /// <summary>Quanto a área do pilar desenhado passa (+) ou falta (-) em relação à do projeto, em %.</summary>
+        public double DiferencaDeAreaPercentual => (DesenhoBM * DesenhoHM / (ProjetoBM * ProjetoHM) - 1d) * 100d;
+
+        /// <summary>Algum lado do pilar desenhado é menor que o calculado? Pode ser, mesmo com área maior.</summary>
+        public bool TemLadoMenor => DesenhoBM < ProjetoBM - FolgaM || DesenhoHM < ProjetoHM - FolgaM;
+
+        /// <summary>O aviso pronto pra mostrar ao técnico.</summary>
+        public string Aviso
+        {
+            get
+            {
+                var texto = $"Pilar de {ProjetoBM * 100d:0.#} x {ProjetoHM * 100d:0.#} cm fora do catálogo do desenho: "
+                    + $"sai como {DesenhoBM * 100d:0.#} x {DesenhoHM * 100d:0.#} cm "
+                    + $"({DiferencaDeAreaPercentual:+0.#;-0.#;0}% de área).";
+                return TemLadoMenor ? texto + " Há lado menor que o calculado." : texto;
+            }
+        }
+    }
 }
